When the XML report is fetched correctly but saving it or the success flag to a variable fails, the action still says that accessing the remote Workflow Engine failed. That sends people to check a healthy connection. The error should say that storing failed; errors from the engine itself should read as before.

One try block covers the listener lookup, the call to GetXmlReport and the variable writes, and a single catch turns every exception into "Accessing remote Workflow Engine failed." That text is right when the job cannot be reached, but wrong once the report has arrived. SetVariableWithIndirection can probably throw when the indirection in the variable name does not resolve, and the message then points at the engine although the fault lies in the action's own configuration.

I record in a local boolean that GetXmlReport has returned, and let an exception filter choose between two handlers. Moving the writes into a second try block would also work, but the fetched value would then have to live outside the first block, with an early return after its handler. The flag keeps the sequence as it is. Both handlers pass the same arguments to HandleError apart from the localized text, so the success variable, the error variable, the report_error choice and the exception are handed over the same way in either case.

Take a job that answers and a save_to_variable value whose write throws. Today the message is "Accessing remote Workflow Engine failed."; with the flag already true it becomes "Storing the XML report or its success flag failed." If GetEngineListener throws for an unknown job_id, the flag is still false, the filter does not match, and the existing key and text are used as now. A failure while setting the success flag also counts as a storing failure, which is why the wording names both.

The new text needs its own i18n key. Existing translations probably lack it, so the default text should appear until they catch up. A workflow that compares the stored error text will notice the difference for storing failures only. Tests should pin three cases: a throwing lookup or fetch keeps the old key, a throwing write of the report gives the new one, and so does a throwing write of the success flag.

@@ -118,13 +118,15 @@
             var shouldReportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
             var errorVarRaw = parameters.GetParameterResolved("save_error_to").Trim();
 
-            // The listener lookup, the report fetch and the variable writes all share this catch,
-            // so any of them produces the same localized error.
+            // Tells the handlers below whether the report had already arrived when an exception
+            // was thrown, so that a failed variable write is not reported as an access error.
+            var reportFetched = false;
             try
             {
                 // The XML is returned by the running job's listener; when that job cannot be
-                // reached, the call throws and the handler below runs.
+                // reached, the call throws and the last handler below runs.
                 var result = _engine.GetEngineListener(jobIdRaw).GetXmlReport(reportNameRaw);
+                reportFetched = true;
                 if (!string.IsNullOrEmpty(resultsVarRaw))
                 {
                     // The XML is stored through indirection, like the results in GetResultsAction.
@@ -137,10 +139,15 @@
                     _engine.SetVariable(successVarRaw, "true");
                 }
             }
+            catch (Exception ex) when (reportFetched)
+            {
+                // The engine has delivered the report, so only a variable write can have failed.
+                _engine.HandleError(action, successVarRaw, errorVarRaw, shouldReportError, string.Empty, _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_error_storing_xml_report", "Storing the XML report or its success flag failed."), ex);
+            }
             catch (Exception ex)
             {
-                // This uses the same i18n key and default text as the other listener-based
-                // actions, so translations are shared.
+                // The listener lookup or the report fetch failed. This uses the same i18n key and
+                // default text as the other listener-based actions, so translations are shared.
                 _engine.HandleError(action, successVarRaw, errorVarRaw, shouldReportError, string.Empty, _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_error_accessing_workflow_engine", "Accessing remote Workflow Engine failed."), ex);
             }
         }
